The Project Import editor handles three properties itself: the "Files" and "ExcludedFiles" attributes and the lowercase "prop" path for the condition tag expression. Each one is matched twice, once in SetProperty and once in TryGetProperty, as separate chains of path comparisons. The attribute name for the condition tag expression is also written out in both places. Adding or renaming a property means two matching changes, and a slip leaves a value that can be written but not read back. Each property should be declared once, with its read and write side by side. Nothing a caller sees should change.

Today SetProperty and TryGetProperty are two parallel if/else chains. Each tests path.TryGetAt(0) and path.TryGetAt(1) against the same three pairs: "attribute"/"Files", "attribute"/"ExcludedFiles" and "prop"/"conditionTagExpression". Anything else falls through to the base class. The pairs are string literals repeated in both methods. The attribute name "ConditionTagExpression" is also repeated, once to build the PropertyPath handed to base.SetProperty and once for mImportFile.LookupAttributeString.

The comments show the two halves depend on each other. The Files setter says TryGetProperty joins the list back with the same '|' separator. The condition tag setter says TryGetProperty reads the same attribute back from the import file. So the code already treats each property as a read/write pair. The structure does not: the two halves sit in different methods, and nothing ties them together.

That is the weakness to fix. If someone adds a fourth property to SetProperty and forgets TryGetProperty, the value is stored but reads fall through to the base class and return something else. If the attribute literal is changed in one method and not the other, the condition tag expression is written under one name and looked up under another. The compiler catches neither mistake.

What I want is a small table owned by this editor. Each entry holds the two leading path segments, a getter and a setter. SetProperty and TryGetProperty each become one lookup followed by the same fallback to the base class they use now. The getters and setters become named private methods (GetFiles/SetFiles, GetExcludedFiles/SetExcludedFiles, GetConditionTagExpression/SetConditionTagExpression), each holding exactly the body its branch has today. The attribute name becomes one constant used by both condition tag methods.

I considered keying a Dictionary on the two segments joined into one string. The current checks compare each segment separately, though. A joined key could make a first segment containing the separator collide with a different split, which today's code would never match. A short list of entries, each with a Matches method doing the same two == comparisons, keeps the matching rules exactly as they are. With three entries, a linear scan costs nothing worth measuring. Like today, only the first two segments are looked at: a path such as ("attribute", "Files", "x") is handled by this editor both now and afterwards.

The other obvious route keeps the if/else chains and pulls the literals out into constants. That removes the risk of spelling mismatches but still leaves two chains that must list the same cases. The whole point is one declaration per property, so I only use a constant for the attribute name, which both condition tag methods need.

I also decided against anonymous methods for the table. The condition tag setter must call base.SetProperty, and calling through base from an anonymous method is awkward in older compilers. A named private method that calls base.SetProperty is plain, and method-group conversion to a delegate type works the same way. I declare two private delegate types, PropertyGetter and PropertySetter, instead of relying on the generic Func and Action types, so the code only needs the generic collections. That adds one using for System.Collections.Generic at the top of the file.

Both delegates receive the PropertyPath even when they ignore it. The Files and ExcludedFiles setters need it to echo the value with PropertiesDialog.SetControl(path, value), as they do today. Giving all entries the same shape keeps the table uniform.

The table is built on first use in FindBinding rather than in the constructor. Building it does not touch mImportFile, so creating it early is harmless. Creating it lazily also means a property call that arrives before the constructor body runs, if the base class ever makes one, still finds a table. The accessors themselves still dereference mImportFile, which only exists once OnOpened has created it. A call before that behaves as it does today. The comment in OnOpened explaining why base.OnOpened runs last names SetProperty and TryGetProperty as the code that dereferences mImportFile. That is still true indirectly, through the accessors, so I reword it to say so.

Here are two inputs. SetProperty with path ("attribute", "Files") and value "a.htm|b.htm" currently enters the first branch. It builds new UrlList("a.htm|b.htm", '|'), assigns it to mImportFile.Files and calls PropertiesDialog.SetControl(path, "a.htm|b.htm"). After the change, FindBinding returns the Files entry and SetFiles runs those same three statements. TryGetProperty on the same path then returns mImportFile.Files.ToString("|") both before and after.

The second input is TryGetProperty with path ("prop", "conditionTagExpression") and defValue "". Today it returns mImportFile.LookupAttributeString("ConditionTagExpression", ""). After the change, GetConditionTagExpression makes the same call, with the constant holding the same text. A path like ("prop", "somethingElse") matches no entry and goes to base.TryGetProperty, exactly as the final else does now.

One detail has to survive unchanged: the (string)defValue cast in the condition tag getter. Its comment warns that a non-string defValue throws. Softening that to an as-cast would turn an exception into a silent null, which nobody asked for, so the cast and its comment move into the getter as they are. The same goes for the '|' separator, the empty-string default passed to Value.GetStringValue, and the echo to the dialog in the two list setters. The condition tag setter keeps writing through base.SetProperty with an "attribute" path rather than touching mImportFile directly.

Nothing outside this class should notice. SetProperty and TryGetProperty keep their signatures and overrides. The type, constructor and other members keep their names, so the factory that constructs the editor from a project and the excluded-files page that finds it through CommandRouter are unaffected. The new types and methods are private to the class.

A test should pin down the round trip for each of the three paths. For example, set "a.htm|b.htm" on the Files attribute and read back the '|'-joined list; do the same for ExcludedFiles; and write the condition tag expression through the "prop" path, then read it back through the same path. It should also check that a path none of the entries claims still reaches the base class, and that a non-string defValue for the condition tag path still throws an InvalidCastException. The existing tests already open the editor through a helper, which is the natural place for these cases to start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
 using TELTATRO.CatapultProjectKit;
@@ -14,6 +15,45 @@
         // data...
         CatapultImportCatapultProjectFile mImportFile;
 
+        // attribute that stores the condition tag expression on the import file
+        const string ConditionTagExpressionAttribute = "ConditionTagExpression";
+
+        // properties this editor answers itself instead of passing them to the base class;
+        // created on first use, see FindBinding
+        List<PropertyBinding> mBindings;
+
+        delegate object PropertyGetter(PropertyPath path, object defValue);
+        delegate void PropertySetter(PropertyPath path, object value);
+
+        /// <summary>
+        /// One property handled by this editor: the two leading path segments it answers to,
+        /// and the pair of methods that read and write it.
+        /// </summary>
+        class PropertyBinding
+        {
+            public readonly string Group;
+            public readonly string Name;
+            public readonly PropertyGetter Getter;
+            public readonly PropertySetter Setter;
+
+            public PropertyBinding(string group, string name, PropertyGetter getter, PropertySetter setter)
+            {
+                Group = group;
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            /// <summary>
+            /// true if the first two segments of the path are this binding's group and name
+            /// </summary>
+            public bool Matches(PropertyPath path)
+            {
+                return path.TryGetAt(0) == Group &&
+                    path.TryGetAt(1) == Name;
+            }
+        }
+
 	    /// <summary>
 	    /// Settings key for this editor type; the other import editors each return their own key.
 	    /// </summary>
@@ -42,6 +82,43 @@
             this.HelpSystemCSHID = "Project_Import_Editor";
         }
 
+        /// <summary>
+        /// build the table of properties handled by this editor; each entry keeps its read and
+        /// write side by side so the two cannot drift apart
+        /// </summary>
+        /// <returns></returns>
+        List<PropertyBinding> CreateBindings()
+        {
+            List<PropertyBinding> bindings = new List<PropertyBinding>();
+
+            // '|'-separated file lists
+            bindings.Add(new PropertyBinding("attribute", "Files", GetFiles, SetFiles));
+            bindings.Add(new PropertyBinding("attribute", "ExcludedFiles", GetExcludedFiles, SetExcludedFiles));
+
+            // lowercase "prop" path kept on the import file as an attribute
+            bindings.Add(new PropertyBinding("prop", "conditionTagExpression", GetConditionTagExpression, SetConditionTagExpression));
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// find the binding for a path, or null if the base class handles it
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        PropertyBinding FindBinding(PropertyPath path)
+        {
+            if (mBindings == null)
+                mBindings = CreateBindings();
+
+            foreach (PropertyBinding binding in mBindings)
+            {
+                if (binding.Matches(path))
+                    return binding;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// create the importer
@@ -102,8 +179,8 @@
             mImportFile.SourceUrl = this.CurrentUrl;
             mImportFile.Document = Document;
 
-            // Runs last because SetProperty and TryGetProperty dereference mImportFile, which does
-            // not exist before this method.
+            // Runs last because the property accessors behind SetProperty and TryGetProperty
+            // dereference mImportFile, which does not exist before this method.
             base.OnOpened();
         }
 
@@ -114,31 +191,10 @@
         /// <param name="value"></param>
         public override void SetProperty(PropertyPath path, object value)
         {
-            if (path.TryGetAt(0) == "attribute" &&
-                path.TryGetAt(1) == "Files")
-            {
-                // The value is a '|'-separated list: "a.htm|b.htm" gives two URLs, and
-                // TryGetProperty joins them back with the same separator.
-                UrlList files = new UrlList(Value.GetStringValue(value, ""), '|');
-                mImportFile.Files = files;
-                // Echoes the value to the dialog control so it shows what was stored.
-                PropertiesDialog.SetControl(path, value);
-            }
-            else if (path.TryGetAt(0) == "attribute" &&
-                path.TryGetAt(1) == "ExcludedFiles")
-            {
-                UrlList files = new UrlList(Value.GetStringValue(value, ""), '|');
-                mImportFile.ExcludedFiles = files;
-                PropertiesDialog.SetControl(path, value);
-            }
-            else if (path.TryGetAt(0) == "prop" &&
-                path.TryGetAt(1) == "conditionTagExpression")
-            {
-                // The lowercase "prop" path is written as the "ConditionTagExpression" attribute
-                // through the base class; TryGetProperty reads that same attribute back from the
-                // import file.
-                PropertyPath attrib = new PropertyPath("attribute", "ConditionTagExpression");
-                base.SetProperty(attrib, value);
+            PropertyBinding binding = FindBinding(path);
+            if (binding != null)
+            {
+                binding.Setter(path, value);
             }
             else
             {
@@ -154,26 +210,61 @@
         /// <returns></returns>
         public override object TryGetProperty(PropertyPath path, object defValue)
         {
-            if (path.TryGetAt(0) == "attribute" &&
-                path.TryGetAt(1) == "Files")
-            {
-                return mImportFile.Files.ToString("|");
-            }
-            else if (path.TryGetAt(0) == "attribute" &&
-                path.TryGetAt(1) == "ExcludedFiles")
-            {
-                return mImportFile.ExcludedFiles.ToString("|");
-            }
-            else if (path.TryGetAt(0) == "prop" &&
-                path.TryGetAt(1) == "conditionTagExpression")
-            {
-				// defValue must be a string or null, or this cast throws.
-				return mImportFile.LookupAttributeString("ConditionTagExpression", (string)defValue);
+            PropertyBinding binding = FindBinding(path);
+            if (binding != null)
+            {
+                return binding.Getter(path, defValue);
             }
             else
             {
                 return base.TryGetProperty(path, defValue);
             }
         }
+
+        #region property accessors
+
+        object GetFiles(PropertyPath path, object defValue)
+        {
+            return mImportFile.Files.ToString("|");
+        }
+
+        void SetFiles(PropertyPath path, object value)
+        {
+            // The value is a '|'-separated list: "a.htm|b.htm" gives two URLs, and GetFiles
+            // joins them back with the same separator.
+            UrlList files = new UrlList(Value.GetStringValue(value, ""), '|');
+            mImportFile.Files = files;
+            // Echoes the value to the dialog control so it shows what was stored.
+            PropertiesDialog.SetControl(path, value);
+        }
+
+        object GetExcludedFiles(PropertyPath path, object defValue)
+        {
+            return mImportFile.ExcludedFiles.ToString("|");
+        }
+
+        void SetExcludedFiles(PropertyPath path, object value)
+        {
+            UrlList files = new UrlList(Value.GetStringValue(value, ""), '|');
+            mImportFile.ExcludedFiles = files;
+            PropertiesDialog.SetControl(path, value);
+        }
+
+        object GetConditionTagExpression(PropertyPath path, object defValue)
+        {
+            // defValue must be a string or null, or this cast throws.
+            return mImportFile.LookupAttributeString(ConditionTagExpressionAttribute, (string)defValue);
+        }
+
+        void SetConditionTagExpression(PropertyPath path, object value)
+        {
+            // The lowercase "prop" path is written as the ConditionTagExpressionAttribute
+            // attribute through the base class; GetConditionTagExpression reads that same
+            // attribute back from the import file.
+            PropertyPath attrib = new PropertyPath("attribute", ConditionTagExpressionAttribute);
+            base.SetProperty(attrib, value);
+        }
+
+        #endregion
 	}
 }
